The bar showing the player's own standing displays every rank in the same plain way, so 1st place looks no different from 500th. Let designers choose in the inspector how many leading ranks stand out and how they look. Existing bars must look unchanged until this is turned on.

When the entry belongs to this character and both rank and value are positive, the bar writes the rank with a fixed "{0}" format. Rank 2 therefore reads "2" and rank 500 reads "500", in the same style. Someone who reaches the podium gets no recognition in the one place that is about their own result, and a designer has no setting to change that. The component already exposes its labels and sprites as public inspector fields, so two more public fields fit the way it is set up.

I want a count of leading ranks and a format for them. The obvious alternative is to set the colour on the rank label itself, but the same label is reused for the next list. I would have to remember its normal colour and put it back on every path, including the fallback. Putting the style in the text avoids that, because each write replaces the whole string and nothing carries over. The default format uses NGUI colour tags, and a designer can swap in other wording or symbols. Using Sprites for medals is also tempting, but prefabs may already fill that array for other purposes, so I leave it alone.

The count defaults to 0. This branch only runs for a rank above 0, so with the default no rank qualifies and the text is what it is today. That matters because one caller adds this component from code and the ranking panel calls Refresh on it with the current list type; neither has to set anything. With the count at 3, rank 2 goes from "2" to "[FFD700]2[-]", which the label draws as a gold 2, while rank 12 still gives "12". The limit is inclusive, so rank 3 is highlighted and rank 4 is not.

The format is designer input. If it leaves out {0}, the number disappears, and a malformed one makes string.Format throw, so the field comment says {0} is required. The tags also need the label to have NGUI encoding enabled, which is probably the case but should be checked on the prefab. A test should pin down ranks 3 and 4 with a count of 3, rank 1 with a count of 0, and an entry with a different cid, which must still show dictionary string 5686 without any highlight.

@@ -14,6 +14,16 @@
     public UILabel[] Labels;
     public UISprite[] Sprites;
     /// <summary>
+    /// Ranks from 1 up to and including this number are written with TopRankFormat.
+    /// 0 turns the highlight off.
+    /// </summary>
+    public int TopRankCount = 0;
+    /// <summary>
+    /// Text format for highlighted ranks. It must contain {0}, which is replaced by the rank.
+    /// NGUI colour tags work when the rank label has encoding enabled.
+    /// </summary>
+    public string TopRankFormat = "[FFD700]{0}[-]";
+    /// <summary>
     /// This is the type from the last Refresh. SetMainPlayerBar_Player reads it for the school
     /// check and the column values, so Refresh must set it first.
     /// </summary>
@@ -282,10 +292,16 @@
 
         // The number is shown only for this character's own entry with a positive rank and value.
         // For example, rank 12, value 3000 and a matching cid give "12". Any other case shows
-        // dictionary string 5686.
+        // dictionary string 5686. Ranks within TopRankCount use TopRankFormat instead of the
+        // plain number.
         if (data.rank > 0 && data.cid == ci.GetCharID() && data.value > 0 && col.isSetActive == true)
         {
-            set_rank_text(string.Format("{0}",data.rank));
+            string rankFormat = "{0}";
+            if (data.rank <= TopRankCount)
+            {
+                rankFormat = TopRankFormat;
+            }
+            set_rank_text(string.Format(rankFormat, data.rank));
         }
         else
         {
